An appointment record gives only its start and its length in minutes, so every caller must work out its end and whether it falls in a date range. The record should answer both itself, counting appointments already running when the range opens and zero-length ones.

GenericAppointment holds the start in dateTime and the length in durationMinutes, and nothing there combines the two. Code choosing appointments for a date range has to do the arithmetic itself, and the tempting shortcut is to compare the start alone. An appointment starting on 1 March at 23:30 and lasting 60 minutes then drops out of a range opening on 2 March at 00:00, though half of it lies inside.

I derive the end on demand as a get-only EndDateTime, not as another stored field. A stored end could drift from the duration, which the sync form sets from the Outlook item's own Duration. With no setter, code that fills or copies an appointment has nothing new to assign. The range question becomes OverlapsPeriod, which takes plain dates. Translating the option presets into dates stays with the callers, since that is a matter of sync settings and not of one appointment.

The period includes its start and excludes its end, so adjoining periods do not both claim an appointment that merely touches their boundary. For the 23:30 example, EndDateTime gives 00:30 on 2 March, and a period covering 2 March returns true through the end comparison. An appointment from 23:00 for 60 minutes ends exactly at 00:00 and returns false for that period. A zero-length one at 00:00 has an end equal to the period start, so the end comparison alone would lose it; the separate test on the start keeps it.

Tests should pin those three cases, plus an appointment starting exactly at the period end, which must be excluded, and one spanning the whole period, which must be included. The comparison uses the DateTime values as they stand, without time zone conversion, so callers should pass bounds on the same clock as the appointment. The opening description calls the class a plain record, so it needs to mention the two answers as well.

@@ -4,7 +4,8 @@
  * delete to do, and its subclasses pair a database item with its Outlook COM item.
  * OutlookSyncOptions keeps one set of date ranges and create, modify and delete choices for each
  * direction, plus lists of custom property names. GenericAppointment is a plain record of an
- * appointment's fields, linked contact IDs and named custom values.
+ * appointment's fields, linked contact IDs and named custom values, which can also tell when the
+ * appointment ends and whether it overlaps a period.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,13 @@
             get { return durationMinutes; }
             set { durationMinutes = value; }
         }
+        /// <summary>
+        /// The end of the appointment, worked out from DateTime and DurationMinutes.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return dateTime.AddMinutes(durationMinutes); }
+        }
 
         public string Subject
         {
@@ -159,5 +167,15 @@
             get { return customProperties; }
             set { customProperties = value; }
         }
+
+        /// <summary>
+        /// Tells whether any part of the appointment falls in the period, which includes its start
+        /// but not its end. An appointment with no duration counts at its start.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return dateTime < periodEnd
+                && (dateTime >= periodStart || EndDateTime > periodStart);
+        }
     }
 }//end namespace
